Both the query for an element's connected logical elements and the operation that disconnects one element from another only consider connectors sitting directly on the elements involved. When an element is composed of logical children, links made through those children are missed, so callers have to walk the tree themselves. Callers should be able to ask for either operation to cover the logical children on every level, on both sides when disconnecting. Links internal to an element's own tree must be neither reported as neighbours nor cut. Calls that don't ask for this must behave exactly as now.

GetAllConnectedLogElements starts from LogicalConnectorsVM of the element it is called on, and DisconnectFrom filters the same collection for links whose ParentVM is exactly logElement. Neither goes down into logical children. That is right for a single block, but for an element made of logical children the answer is incomplete: a link held by a child belongs, from the user's point of view, to the whole, yet neither method sees it.

Take an element D without linked connectors of its own, with children C1 and C2, where C1 is linked to an outside element E and C2 is linked to C1. Today D.GetAllConnectedLogElements() gives an empty list. Likewise, if C1 is linked to P1, a child of P, then D.DisconnectFrom(P) does nothing, for two reasons: the connector is not on D, and its counterpart's parent is P1 rather than P. So the disconnect has to widen on both sides, not only on the side of the caller.

I make this an optional parameter, includeLogicalChildren, with a default of false, rather than changing what the methods do. The ConnectedElementsVM property calls the query without arguments, and the terminal handler calls DisconnectFrom with one argument. Both keep compiling and keep the direct meaning. Widening the default would make a property on the element suddenly list neighbours of its children, and would make the terminal handler cut links it does not cut today.

For the wide case I build on the narrow one instead of writing a second filter. The query collects the element and its descendants, asks each for its direct neighbours, and merges the answers. The disconnect goes through pairs of elements from the two trees and calls the one-argument form on each pair. The existing statements stay as they are, including the cast that throws when a linked connector's parent is not a logical element; the wide query inherits that. Both need the same walk, so it goes into one private helper that returns the element first and then its children, recursively, as a list. The list gives a stable order, and it is finished before anything is disconnected.

Links inside the tree need a decision. For the query, C1 and C2 are neighbours of each other, but neither is a neighbour of D as a whole, so anything in D's own tree is dropped. In the example the wide query on D therefore returns just E, and E appears once even if C2 is linked to it as well. The narrow query does not get this filter, since an element linked to itself is listed today and should stay so.

For the disconnect the awkward case is nesting, where logElement is itself a descendant of the caller or the other way round. Going through all pairs blindly would then cut links wholly inside the nested element. If D is disconnected from its own child C1, the link between C2 and C1 should go, but links among C1's own children should not. I take the intersection of the two trees and skip a pair only when both ends lie in it. For separate trees the intersection is empty and every pair is handled; for an element against itself every pair is skipped, so nothing is cut.

Passing null with the option on fails when the other tree is collected, whereas the one-argument form only compares against null and keeps doing that. I see no sensible meaning for the tree of nothing, so I leave it. The pairwise walk costs the product of the two tree sizes, which is probably small for elements on a scheme.

A test should pin the plain calls first: D gives an empty list, and D.DisconnectFrom(P) leaves the link between C1 and P1 alone. With the option on, the query should return E only, and the disconnect should remove the link between C1 and P1 while leaving both the one to E and the one between C1 and C2. One further case should cover a nested logElement with internal links, called from both directions, and a grandchild should be included so that the recursion is exercised.

@@ -278,9 +278,18 @@
 		/// <summary>
 		/// Get logical elements which are connected to me.
 		/// </summary>
+		/// <param name="includeLogicalChildren">True when elements connected to any of my logical children (on every level) should be returned too. Elements of my own logical tree are then left out.</param>
 		/// <returns>Connected VMs as list</returns>
-		public List<LogicalElementVM> GetAllConnectedLogElements()
-		{
+		public List<LogicalElementVM> GetAllConnectedLogElements(bool includeLogicalChildren = false)
+		{
+			if (includeLogicalChildren)
+			{
+				// Links between members of my own tree are internal, so they are not neighbours.
+				List<LogicalElementVM> myTree = this.GetMeAndAllLogicalChildren();
+				return myTree.SelectMany(logE => logE.GetAllConnectedLogElements())
+					.Where(p => !myTree.Contains(p)).Distinct().ToList();
+			}
+
 			// This assumes each linked connector's parent is a logical element. The cast throws if
 			// it is not. Each neighbour is listed once.
 			return LogicalConnectorsVM.Where(logC => logC.LinkedConnectorVM != null)
@@ -321,9 +330,29 @@
 		/// <summary>
 		/// Disconnect logE1 logical connectors which are connected to logE2.
 		/// </summary>
-		/// <param name="logElement"></param>
-		public void DisconnectFrom(LogicalElementVM logElement)
-		{
+		/// <param name="logElement">Logical element to disconnect from (logE2).</param>
+		/// <param name="includeLogicalChildren">True when links between logical children (on every level) of both elements should be disconnected too.</param>
+		public void DisconnectFrom(LogicalElementVM logElement, bool includeLogicalChildren = false)
+		{
+			if (includeLogicalChildren)
+			{
+				List<LogicalElementVM> myTree = this.GetMeAndAllLogicalChildren();
+				List<LogicalElementVM> otherTree = logElement.GetMeAndAllLogicalChildren();
+				// The trees overlap when one element is nested in the other. Links which lie
+				// completely inside of the shared part are internal and stay connected.
+				HashSet<LogicalElementVM> sharedPart = new HashSet<LogicalElementVM>(myTree.Intersect(otherTree));
+
+				foreach (LogicalElementVM myLogEl in myTree)
+				{
+					foreach (LogicalElementVM otherLogEl in otherTree)
+					{
+						if (!(sharedPart.Contains(myLogEl) && sharedPart.Contains(otherLogEl)))
+							myLogEl.DisconnectFrom(otherLogEl);
+					}
+				}
+				return;
+			}
+
 			// The list is copied first because disconnecting changes the links being filtered.
 			LogicalConnectorsVM.Where(obj => obj.LinkedConnectorVM != null && obj.LinkedConnectorVM.ParentVM == logElement).ToList().ForEach((obj) => { obj.Disconnect(); });
 		}
@@ -389,6 +418,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets me and all my logical children on every level.
+		/// </summary>
+		/// <returns>List which starts with me. Every parent precedes its children.</returns>
+		private List<LogicalElementVM> GetMeAndAllLogicalChildren()
+		{
+			List<LogicalElementVM> logTree = new List<LogicalElementVM> { this };
+			foreach (LogicalElementVM childLogEl in this.ChildrenVMReadOnly.OfType<LogicalElementVM>())
+				logTree.AddRange(childLogEl.GetMeAndAllLogicalChildren());
+
+			return logTree;
+		}
+
 		public object GetLogicalChildAccordingInstanceId(string childInstanceId)
 		{
 			foreach (ElementObjectVM elObjVM in this.ChildrenVM.OfType<ElementObjectVM>())
